The mail test's stand-in SMTP server serves only one client and returns the whole conversation as one string. No test can therefore check what happens when two documents are mailed. The existing checks pass wherever their text turns up, even with an extra recipient or with the file name outside the attachment. Let the stand-in take one message after another and tell sender, recipients, headers and attached file apart. Tighten the existing mail checks accordingly, confirm that a refused payload sends nothing, and cover two invoices mailed one after the other, each arriving with its own subject and PDF.

The mail test leans on SmtpCatcher, which today is built around a single Task<string>. The constructor starts a background task that accepts one client, records every command and data line into one StringBuilder, and returns the lot when the client sends QUIT or goes away. MessageAsync hands out that one task with a twenty second limit.

The first limit is the count. After the first client leaves, nothing calls AcceptTcpClientAsync again, yet the listener stays open until Dispose. A second sender can probably still connect, because the operating system queues the connection, but it never receives the 220 greeting it waits for. Even a second call to MessageAsync would only return the first transcript again, since it awaits the same completed task.

The second limit is the shape of the result. Envelope commands, message headers and MIME parts all land in one string, so each check is a substring search over everything. The recipient check looks for "RCPT TO:<ali@example.com>" and is satisfied just as well when a second RCPT line follows it. The check for "INV 1.pdf" is satisfied if the name stands in the covering text while the attachment is called something else.

Take the mail the test already sends. Under the present lines the result is one string holding the greeting command, the MAIL and RCPT lines, the headers and the encoded file, and four Contains calls pass over it. Under the new lines the same dialogue gives a message whose Sender is "shop@example.com", whose Recipients hold exactly "ali@example.com", whose Subject header starts with "Invoice " and the invoice number, and whose part named "INV 1.pdf" contains the encoded bytes.

Now take two invoices mailed in turn as "INV 1.pdf" and "INV 2.pdf". Under the present lines the second send meets a listener nobody serves, so it hangs or fails depending on the sender's own timeout. Under the new lines the first MessageAsync call yields the message for the first invoice, the second call yields the one for the second, and nothing is left waiting afterwards.

I keep the hand-written dialogue rather than bring in a mail server package. The replies it gives are already enough for the sender, and the gap is only in how often it listens and what it keeps. So the body that serves one client stays almost as it is, becomes a local function, and a background loop calls it again for each new client.

Serving clients strictly one after another is a deliberate choice. The present task completes only on QUIT or a closed connection, and the mail test depends on that completing, so the sender must already be letting go of its connection after a send. Parallel sessions would add ordering questions for no gain, and the new test wants messages in the order they were sent.

A channel fits between the loop and the test. It keeps arrival order, lets the reader wait for something that has not come yet, and can be closed with an exception. If accepting or serving fails, the loop completes the channel with that error, so a waiting test sees the cause straight away instead of sitting out the twenty seconds. Dispose stops the listener, which makes the pending accept throw and ends the loop by the same path.

The order of two steps matters. I put the message into the channel before writing "250 kept". A sender that waits for that answer cannot report success before the message is countable, so looking at how many messages are waiting right after a command returns is meaningful. That lets me state outright what the comment beside the refused "hello" payload claims: the count is zero at that point.

That zero count is only as strong as the assumption that sending happens within the command. If the mail went out from a queue later on, a stray message could arrive after the count is taken. The checks that follow still cover that case, because the stray one would then be read first and would not carry "INV 1.pdf", or would be left over when the count is taken again at the end.

The inner data loop currently treats a lone dot and a dropped connection alike. For whole messages that is wrong, since a half-sent one should not count as delivered. The new loop keeps a message only when the dot arrives and otherwise abandons the session. It also takes off the extra leading dot that SMTP adds to content lines starting with one, so the kept content is what the sender meant.

Reading the pieces needs a little care. A header may be folded over several lines, so the lookup joins continuation lines that start with a space or a tab, and it stops at the first blank line so body text is never mistaken for a header. For the attachment I split at lines starting with two dashes and match the file name only within a part's own headers. A signature line in the text could cause an extra split, but that does no harm, because the encoded attachment contains no dashes.

I compare the subject with StartsWith, not equality. The present check pins "Subject: Invoice " followed by the number and says nothing about what may come after it, and I do not want to claim more than that. The recipient does become exact, which is the point of the tightening. The sender check assumes the last value given to SaveEmailSettingsCommand is the from address; the value strongly suggests it, but it still has to be confirmed by running the test.

The new test should pin down that the messages are separate, not merely that there are two. So the two invoices go out with different file names and different PDF bytes, and each message is checked for its own number, its own part and its own encoded content. A sender that reused the previous attachment or subject would fail on the second pass, which no present check could catch.

@@ -2,12 +2,14 @@
  * Runs several document features through the shop: the invoice design settings, printable sales
  * and purchase documents with their totals, the print batch, emailing a document's PDF, global
  * search, and turning a typed sentence into a draft invoice. SmtpCatcher listens on a loopback
- * port the OS picks and answers the SMTP dialogue for one client. It hands back every line it
- * read, so the mail test can check the recipient, the subject and the attachment text.
+ * port the OS picks and answers the SMTP dialogue for one client after another. It hands back
+ * each message on its own, envelope apart from content, so the mail tests can check the sender,
+ * the recipients, the subject and the attached file.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using Lornelor.Application.Features.Invoicing;
 using Lornelor.Application.Features.Parties;
 using Lornelor.Application.Features.Printing;
@@ -70,14 +72,41 @@
         // The payload is not a PDF, so the send is refused before any mail goes out.
         Assert.StartsWith("Only the document's PDF", (await shop.Send(new EmailDocumentCommand(first.Id, "Invoice", "", "ali@example.com", "inv.pdf",
             Convert.ToBase64String(Encoding.ASCII.GetBytes("hello"))))).Error);
+        Assert.Equal(0, catcher.Waiting);
         Ok(await shop.Send(new EmailDocumentCommand(first.Id, "Invoice", "", "ali@example.com", "INV 1.pdf", pdf)));
         var mail = await catcher.MessageAsync();
-        Assert.Contains("RCPT TO:<ali@example.com>", mail);
-        Assert.Contains($"Subject: Invoice {first.InvoiceNumber}", mail);
+        Assert.Equal("shop@example.com", mail.Sender);
+        Assert.Equal("ali@example.com", Assert.Single(mail.Recipients));
+        Assert.StartsWith($"Invoice {first.InvoiceNumber}", mail.Header("Subject"));
         // The attachment travels Base64-encoded, so the test searches for the encoded form of the
         // PDF bytes, not the raw text.
-        Assert.Contains("JVBERi0xLjQgdGVzdCBpbnZvaWNl", mail);
-        Assert.Contains("INV 1.pdf", mail);
+        Assert.Contains("JVBERi0xLjQgdGVzdCBpbnZvaWNl", mail.PartNamed("INV 1.pdf"));
+        Assert.Equal(0, catcher.Waiting);
+    }
+
+    [Fact]
+    public async Task Two_mailed_invoices_arrive_as_two_messages_each_with_its_own_subject_and_pdf()
+    {
+        await using var shop = await OpenAsync();
+        var first = Ok(await shop.Send(shop.Invoice()));
+        var second = Ok(await shop.Send(shop.Invoice()));
+        using var catcher = new SmtpCatcher();
+        Ok(await shop.Send(new SaveEmailSettingsCommand("127.0.0.1", catcher.Port, false, "", "", "shop@example.com")));
+
+        // The files differ in name and in bytes, so a mixed-up attachment cannot pass.
+        var firstPdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 first invoice"));
+        var secondPdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 second invoice"));
+        Ok(await shop.Send(new EmailDocumentCommand(first.Id, "Invoice", "", "ali@example.com", "INV 1.pdf", firstPdf)));
+        Ok(await shop.Send(new EmailDocumentCommand(second.Id, "Invoice", "", "ali@example.com", "INV 2.pdf", secondPdf)));
+
+        foreach (var (number, file, pdf) in new[] { (first.InvoiceNumber, "INV 1.pdf", firstPdf), (second.InvoiceNumber, "INV 2.pdf", secondPdf) })
+        {
+            var mail = await catcher.MessageAsync();
+            Assert.Equal("ali@example.com", Assert.Single(mail.Recipients));
+            Assert.StartsWith($"Invoice {number}", mail.Header("Subject"));
+            Assert.Contains(pdf, mail.PartNamed(file));
+        }
+        Assert.Equal(0, catcher.Waiting);
     }
 
     [Fact]
@@ -115,7 +144,38 @@
         Assert.Equal(50m, await shop.StockAsync(shop.Tea));
     }
 
-    /// <summary>Just enough of an SMTP server on 127.0.0.1 to take one message.</summary>
+    /// <summary>One message as it was taken: the envelope, and the lines sent after DATA.</summary>
+    private sealed record CaughtMail(string Sender, IReadOnlyList<string> Recipients, IReadOnlyList<string> Content)
+    {
+        /// <summary>
+        /// The value of a message header, with folded lines joined. Fails the test if it is absent.
+        /// </summary>
+        public string Header(string name)
+        {
+            var headers = Content.TakeWhile(l => l.Length > 0).ToList();
+            var at = headers.FindIndex(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            Assert.True(at >= 0, $"The message has no {name} header.");
+            var folded = headers.Skip(at + 1).TakeWhile(l => l[0] is ' ' or '\t');
+            return string.Concat(folded.Prepend(headers[at][(name.Length + 1)..])).Trim();
+        }
+
+        /// <summary>
+        /// The text of the one MIME part whose own headers carry the file name.
+        /// </summary>
+        public string PartNamed(string fileName)
+        {
+            var parts = new List<List<string>> { new() };
+            foreach (var line in Content)
+            {
+                // Every boundary line starts with two dashes, which Base64 text never does.
+                if (line.StartsWith("--", StringComparison.Ordinal)) parts.Add(new());
+                else parts[^1].Add(line);
+            }
+            return string.Join('\n', Assert.Single(parts, p => p.TakeWhile(l => l.Length > 0).Any(l => l.Contains(fileName))));
+        }
+    }
+
+    /// <summary>Just enough of an SMTP server on 127.0.0.1 to take messages until it is disposed.</summary>
     private sealed class SmtpCatcher : IDisposable
     {
         /// <summary>
@@ -123,16 +183,16 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         /// <summary>
-        /// Completes with the transcript once the client sends QUIT or closes the connection.
-        /// </summary>
-        private readonly Task<string> _message;
+        /// Messages taken and not yet read by the test, oldest first.
+        /// </summary>
+        private readonly Channel<CaughtMail> _mails = Channel.CreateUnbounded<CaughtMail>();
 
         public SmtpCatcher()
         {
             _listener.Start();
-            // The accept loop runs in the background so the constructor returns and the test can
-            // send mail.
-            _message = Task.Run(async () =>
+
+            // One call serves one client, from the greeting until it sends QUIT or hangs up.
+            async Task ServeOneAsync()
             {
                 using var client = await _listener.AcceptTcpClientAsync();
                 using var stream = client.GetStream();
@@ -140,37 +200,67 @@
                 // AutoFlush pushes each reply out at once, and NewLine gives the CRLF line ends
                 // SMTP expects.
                 await using var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                var seen = new StringBuilder();
+                var sender = "";
+                List<string> recipients = [];
                 // The 220 greeting goes first, since a client waits for it before sending
                 // commands.
                 await writer.WriteLineAsync("220 catcher");
-                // Every command line is recorded; QUIT gets 221 and ends the loop, and anything
-                // other than DATA or QUIT gets a plain 250.
+                // QUIT gets 221 and ends the loop, and anything other than DATA or QUIT gets a
+                // plain 250.
                 while (await reader.ReadLineAsync() is { } line)
                 {
-                    seen.AppendLine(line);
-                    // After DATA the body lines are read and kept until a lone "." ends the
-                    // message, then 250 accepts it.
+                    // After DATA the body lines are read until a lone "." ends the message. It is
+                    // kept before 250 accepts it, so the sender never finishes ahead of Waiting.
                     if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
                         await writer.WriteLineAsync("354 go on");
-                        while (await reader.ReadLineAsync() is { } data && data != ".") seen.AppendLine(data);
+                        var content = new List<string>();
+                        var data = await reader.ReadLineAsync();
+                        // SMTP doubles a dot that starts a line, so the extra one is taken off.
+                        for (; data is not null && data != "."; data = await reader.ReadLineAsync()) content.Add(data.StartsWith('.') ? data[1..] : data);
+                        // A message cut off before its "." was never delivered.
+                        if (data is null) break;
+                        _mails.Writer.TryWrite(new CaughtMail(sender, recipients, content));
                         await writer.WriteLineAsync("250 kept");
                     }
                     else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { await writer.WriteLineAsync("221 bye"); break; }
-                    else await writer.WriteLineAsync("250 ok");
+                    else
+                    {
+                        // MAIL opens a new envelope, so its recipients start from an empty list.
+                        if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)) (sender, recipients) = (Address(line), []);
+                        else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) recipients.Add(Address(line));
+                        await writer.WriteLineAsync("250 ok");
+                    }
                 }
-                return seen.ToString();
+            }
+
+            // The accept loop runs in the background so the constructor returns and the test can
+            // send mail.
+            _ = Task.Run(async () =>
+            {
+                try { while (true) await ServeOneAsync(); }
+                // Dispose ends the loop this way too; a test still waiting gets the cause at once.
+                catch (Exception e) { _mails.Writer.TryComplete(e); }
             });
         }
 
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         /// <summary>
-        /// Waits at most 20 seconds, so mail that never arrives fails the test with a timeout
-        /// instead of hanging it.
-        /// </summary>
-        public Task<string> MessageAsync() => _message.WaitAsync(TimeSpan.FromSeconds(20));
+        /// How many messages have been taken and not yet read.
+        /// </summary>
+        public int Waiting => _mails.Reader.Count;
+
+        /// <summary>
+        /// Takes the oldest unread message. Waits at most 20 seconds, so mail that never arrives
+        /// fails the test with a timeout instead of hanging it.
+        /// </summary>
+        public Task<CaughtMail> MessageAsync() => _mails.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20));
+
+        /// <summary>
+        /// The address between the angle brackets of a MAIL or RCPT line.
+        /// </summary>
+        private static string Address(string line) => line[(line.IndexOf('<') + 1)..line.IndexOf('>')];
 
         /// <summary>
         /// Stopping the listener frees the port.
